Uninstalling only removes the auto-start entry stored under one fixed value name. An entry the app registered under any other name stays in the user's Run key and points at a program that is gone. The matching Startup apps approval record is left behind too, even for the fixed name, so an old "disabled" state can greet a later reinstall.

Uninstall should clear every per-user Run entry that starts the executable being uninstalled, along with its approval record, and still clear the fixed name. Other programs' entries must stay, and uninstall must still never fail because of this cleanup.

RemoveOnUninstall builds an HkcuRunKey around a literal value name and calls Delete on it. Its own comment admits the limit: the name is fixed, not the one the running app was built with, so only an entry stored under that name goes away. The constructor accepts any value name, so nothing guarantees the two agree. When they differ, the Run key keeps a command line for an executable that no longer exists, and there is no app left with a checkbox to turn it off.

There is a second leftover. Delete opens only the Run key, while the approval state lives under a separate key, the StartupApproved one named by ApprovedKey. Uninstall never touches that second key, so a record marking the entry as disabled outlives the app even when the fixed name is the right one. A later install that reuses the name probably inherits that state and looks switched off for no visible reason.

The command line is the one thing that reliably ties an entry to this app, whatever it is called. So I want uninstall to go through the values in the Run key and pick those whose command starts the current executable, taken from Environment.ProcessPath. The obvious alternative is a longer list of known names, but that only moves the gap to the next name someone passes in. Giving RemoveOnUninstall a name parameter would change its signature and still miss entries written under an earlier name.

The fixed name should keep its unconditional removal and run first. Its entry may hold a command line for another location, such as a previous install folder, and a match on the executable would skip it. Today it is removed regardless of what it contains, and I do not want to lose that. I move the literal into a constant, UninstallValueName, with its value unchanged.

Matching needs care because a Run command may or may not be quoted. For a quoted command I compare the text between the first two quotes with the executable path. For an unquoted one I require the command to begin with the path and then either end or continue with white space. Splitting at the first space would be simpler but breaks on unquoted paths under folders such as Program Files. Both comparisons ignore case, as Windows paths do, and use ordinal rules so the user's culture plays no part.

Take an executable at C:\Apps\Tool\tool.exe and a value named ToolDev holding that path in quotes followed by --tray. Today uninstall does not look at ToolDev at all, so it stays. With the new matching, the closing quote is found at index 22, the 21 characters between the quotes equal the path, and both ToolDev and its approval record are removed. Now take an unquoted value C:\Apps\Tool\tool.exe.bak. It begins with the same path, but the character at index 21 is a dot, not white space, so it is left alone, as a plain prefix test would not have done.

Failure handling has to become finer. At present one try block surrounds one deletion, which is enough for a single step. With several steps, a shared block would let one locked value stop everything after it. I therefore want each deletion to swallow its own failure, and the enumeration to sit under the same protection because reading the key can fail too. RemoveEntry attempts the Run value and the approval record independently, so a problem with one does not strand the other. The broad catch stays, for the reason already given there: uninstall must not fail over this.

The names are collected into an array before any of them is deleted, so the key is not being walked while its values disappear. A missing Run key gives an empty array, and values that are not strings are ignored. If the process path is unavailable or empty, the scan is skipped and only the fixed name is handled. An entry that spells the path differently, for example in its short form, will not match; I accept that, since missing an odd entry is better than deleting someone else's.

Delete itself should keep its present meaning of removing the Run value only. The settings side probably relies on it separately from the approval record, and folding the two together would change what turning auto-start off does. A short comment on Delete makes that division clear, and the class summary should mention the wider uninstall behaviour. One assumption still has to be checked: that the uninstall step runs from the same executable the entries name. If a separate launcher is registered instead, only the fixed name would be cleared, which is no worse than today for the Run value.

A test should pin down the quoted and unquoted forms, a difference in case, a longer file name sharing the prefix, and an entry for an unrelated program that must survive. It should also confirm that the fixed name is removed when its command points elsewhere, and that the approval record goes with each removed entry. Running against a disposable user profile would be sensible, because these calls act on the real per-user registry.

@@ -8,11 +8,14 @@
 /// The real <see cref="IRunKey"/>. HKCU only and never elevated, because auto-start is a per-user
 /// preference. The approval side of StartupApproved is read too, because the Settings checkbox
 /// reflects approval and a checkbox it cannot ever turn off is a checkbox that is lying.
+/// Uninstall also removes every entry that starts this executable, whatever its value name.
 /// </summary>
 internal sealed class HkcuRunKey : IRunKey
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+    // Uninstall always removes this value name, whatever command line is stored under it.
+    private const string UninstallValueName = "ScreenSnip";
     private string _valueName;
 
     public HkcuRunKey(string valueName)
@@ -26,6 +29,34 @@
         return key?.GetValue(_valueName) as string;
     }
 
+    private static string[] NamesStarting(string executable)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(RunKey);
+        if (key is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return Array.FindAll(
+            key.GetValueNames(),
+            name => key.GetValue(name) is string commandLine && Starts(commandLine, executable));
+    }
+
+    // An unquoted path must be followed by white space or the end of the line, so that a longer
+    // file name that merely begins with the same path does not match.
+    private static bool Starts(string commandLine, string executable)
+    {
+        var command = commandLine.Trim();
+        if (command.StartsWith('"'))
+        {
+            var end = command.IndexOf('"', 1);
+            return end > 0 && command[1..end].Equals(executable, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return command.StartsWith(executable, StringComparison.OrdinalIgnoreCase)
+            && (command.Length == executable.Length || char.IsWhiteSpace(command[executable.Length]));
+    }
+
     public void Write(string commandLine)
     {
         using var key = Registry.CurrentUser.CreateSubKey(RunKey, true)
@@ -33,6 +64,7 @@
         key.SetValue(_valueName, commandLine, RegistryValueKind.String);
     }
 
+    // Removes the Run value only. The approval record is separate, and uninstall clears both.
     public void Delete()
     {
         using var key = Registry.CurrentUser.OpenSubKey(RunKey, true);
@@ -68,6 +100,14 @@
         key.DeleteValue(_valueName, false);
     }
 
+    // Each half is attempted on its own, so a failure in one does not leave the other behind.
+    private static void RemoveEntry(string valueName)
+    {
+        var entry = new HkcuRunKey(valueName);
+        IgnoreFailure(entry.Delete);
+        IgnoreFailure(entry.ClearStartupAppsDisabled);
+    }
+
     public void MarkDisabledInStartupApps()
     {
         using var key = Registry.CurrentUser.CreateSubKey(ApprovedKey, true)
@@ -82,15 +122,28 @@
 
     public static void RemoveOnUninstall()
     {
+        // The fixed name goes without a look at its command line, so an entry that points at
+        // another location is still removed.
+        RemoveEntry(UninstallValueName);
+
+        IgnoreFailure(() =>
+        {
+            if (Environment.ProcessPath is { Length: > 0 } executable)
+            {
+                Array.ForEach(NamesStarting(executable), RemoveEntry);
+            }
+        });
+    }
+
+    private static void IgnoreFailure(Action step)
+    {
         try
         {
-            // This uses a fixed value name instead of the one the running app was built with, so
-            // it only removes an entry stored under that name.
-            new HkcuRunKey("ScreenSnip").Delete();
+            step();
         }
         catch (Exception)
         {
-            // Uninstall must not fail because the value could not be removed.
+            // Uninstall must not fail because an entry could not be read or removed.
         }
     }
 }
